The serial line tests for the pin pad sit in one long case on one device, so the first failing check hides every rule after it. The pretend pin pad is also too forgiving. It acknowledges any frame without looking at the LRC, and it sends its status reply even to a request it has just refused.

Please give each rule its own case on a fresh device, covering replies damaged in the message as well as in the LRC, and recovery after a refusal. The pretend pin pad should refuse badly framed requests and leave refused ones unanswered. Keep every existing check.

The present case does four jobs in a row on one device: it initialises, feeds a reply with a bad LRC, feeds a good reply, and finally has the port refuse a frame. Each step runs only if the ones before it passed. If the NAK check fails, nothing is learned about whether a good reply is still taken or a refused frame is still reported, although those are separate rules.

The second weakness is in the port the test supplies. Its byte-array `Write` records the frame, feeds back `Answer`, and then asks `_reply` for a response whatever `Answer` was. It never looks at the last byte of the frame. A device that computed the LRC wrongly would still be acknowledged, and only the explicit comparison of `port.Written[0]` would notice, and only for the first request.

The order of that method also makes one situation impossible to test. Take `Answer` set to `Nak` and the request "11.". The present lines feed a NAK and then the framed "11.00", so the pretend pin pad refuses the request and answers it in the same breath. The existing refusal check gets away with this because it sends "10.", for which the reply function returns null.

I want the port to decide once per frame. It cuts the request out of the frame as it does now, rebuilds the expected frame with the `Frame` helper, and compares. If they match, the answer is whatever `Answer` holds; if not, it is a NAK. Only an ACK leads on to `_reply`. For "11." with `Answer` set to `Nak` the device then sees a lone NAK, and with `Answer` set to `Ack` it sees the ACK followed by "11.00", exactly as before.

An alternative is to leave the port alone and compare each written frame in the tests. That puts the burden on every future case and does nothing about the reply that follows a refusal. The port already stands for the pin pad, so checking the LRC belongs there, and cases that send other requests get the check for free.

Using `Frame` on both sides raises a fair objection: if the helper were wrong, the port and the tests would be wrong together. So I pin one frame by value. For "11." the two '1' characters cancel, which leaves '.', 0x2E, and XOR with ETX, 0x03, gives 0x2D, the character '-'. The initialisation case expects STX, "11.", ETX and '-' literally, next to the existing comparison with `Frame("11.")`.

For the split I need the setup and the cleanup in more than one place. The cleanup matters because `SuppressIdlePrompt` is set on the class rather than on the device, so a case that forgot to restore it would leak into others. A small disposable holder keeps the port, the device and the old setting, and `Dispose` closes the device and restores the setting, in the same order as the present `finally`. `Init` stays in the cases themselves, inside the `using`, so a failed initialisation is still cleaned up.

Moving the setup into the constructor of the test class would be the other obvious route. I prefer not to, because the tag, version and configuration cases share that class and have no use for a device on a port.

The damaged reply deserves two inputs. Today only the LRC byte is flipped: "11.01" has the LRC 0x2C, and the helper sends 0x2D. The more realistic fault is a changed character in the message with the original LRC behind it. Replacing "01" by "00" in the framed "11.01" yields "11.00" followed by 0x2C, while the right LRC for "11.00" is 0x2D. That one is worth pinning because it reads as a perfectly plausible status reply if the check is skipped.

Both inputs go through one theory with the assertions that exist now: an empty message, no timeout, and a NAK as the last thing written. The good "23.0" follows on the same device, since taking a good reply after a refused one is itself part of the rule. I also tighten the end of it. Instead of looking only at the last write, the case notes how many writes there were after `Init` and expects exactly a NAK and then an ACK beyond that point, so a doubled or stray answer is caught too.

The refusal case keeps the "10." check and adds that the frame did go out with its LRC, which separates "refused" from "never sent". I use a containment check there, because the device may well repeat a refused frame and I have no reason to forbid that or to fix a count.

Then the same case sends "11." while the port still refuses, and expects `WaitForMessage` to report a timeout. This also pins the difference between silence and a damaged reply, which comes back empty but not timed out. I give this wait 200 rather than 2000, because it is expected to run to its end and nothing is coming. I do not assert what the call returns on a timeout, since the present lines say nothing about it.

Finally the port goes back to accepting, the same request is sent again, and the case expects it to be delivered and "11.00" to arrive. A device that stays stuck after a refusal would fail here. The device presumably sends and waits in much the same way during `Init`, so this should hold, but it is the step I would watch on the first run, together with the timeout before it.

Nothing outside the tests changes, and every assertion of the long case survives in one of the new ones. The remaining risk is that the stricter port exposes a request sent during `Init` whose framing is off. That is probably not the case, and if it were, it is precisely what this port ought to show. The comments on the class, the port and `Answer` need to say what the port now does, because "answered by the test" no longer tells the reader that framing is judged.

@@ -14,8 +14,8 @@
 namespace RCM.Tests
 {
     /// <summary>
-    /// The rules the pin pad devices rest on: RBA framing and LRC on the serial line, the tag data
-    /// of an RBA EMV reply and the device configuration check.
+    /// The rules the pin pad devices rest on: RBA framing and LRC on the serial line, the refusal of
+    /// frames in either direction, the tag data of an RBA EMV reply and the device configuration check.
     /// </summary>
     public class PinPadProtocolTests : PinPadTestEnvironment
     {
@@ -30,21 +30,32 @@
         }
 
         [Fact]
-        public void RbaDeviceFramesItsRequestsAndAcknowledgesOnlyRepliesWithAGoodLrc()
-        {
-            // An iPP320 on a port the test answers as the pin pad does: ACK each frame, then the
-            // status reply to the status request ("11.").
-            var port = new PinPadPort(request => request == "11." ? Frame("11.00") : null);
-            var device = new RbaIpp320(port);
-            var suppressIdle = PinPadBaseClass.SuppressIdlePrompt;
-            PinPadBaseClass.SuppressIdlePrompt = true;
-            try
-            {
+        public void RbaDeviceFramesItsStatusRequestAndAcknowledgesTheReply()
+        {
+            using (var line = new RbaDeviceOnPort())
+            {
+                Assert.Equal(ResponseCodes.Success, line.Device.Init());
+                Assert.Equal(Frame("11."), line.Port.Written[0]);
+                // The LRC by value as well: '1' ^ '1' ^ '.' ^ ETX is '-'.
+                Assert.Equal(Stx + "11." + Etx + '-', line.Port.Written[0]);
+                Assert.Equal(Ack.ToString(), line.Port.Written[1]);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RbaDeviceRefusesADamagedReplyAndTakesTheNextGoodOne(bool lrcDamaged)
+        {
+            using (var line = new RbaDeviceOnPort())
+            {
+                var port = line.Port;
+                var device = line.Device;
                 Assert.Equal(ResponseCodes.Success, device.Init());
-                Assert.Equal(Frame("11."), port.Written[0]);
-                Assert.Equal(Ack.ToString(), port.Written[1]);
-
-                port.Feed(Frame("11.01", goodLrc: false));
+                var before = port.Written.Count;
+
+                // Either the LRC is wrong, or the message is no longer the one the LRC was made for.
+                port.Feed(lrcDamaged ? Frame("11.01", goodLrc: false) : Frame("11.01").Replace("01", "00"));
                 bool timedOut;
                 Assert.Equal("", device.WaitForMessage(2000, out timedOut).ToString());
                 Assert.False(timedOut);
@@ -52,16 +63,35 @@
 
                 port.Feed(Frame("23.0"));
                 Assert.Equal("23.0", device.WaitForMessage(2000, out timedOut).ToString());
-                Assert.Equal(Ack.ToString(), port.Written.Last());
+                // One answer to each reply, and nothing else.
+                Assert.Equal(new[] { Nak.ToString(), Ack.ToString() }, port.Written.Skip(before));
+            }
+        }
+
+        [Fact]
+        public void RbaDeviceReportsARefusedFrameAndRecoversWhenThePinPadAccepts()
+        {
+            using (var line = new RbaDeviceOnPort())
+            {
+                var port = line.Port;
+                var device = line.Device;
+                Assert.Equal(ResponseCodes.Success, device.Init());
 
                 // A frame the pin pad refuses is not delivered.
                 port.Answer = Nak;
                 Assert.False(device.SendMessageToDevice(Stx + "10." + Etx));
-            }
-            finally
-            {
-                device.Close();
-                PinPadBaseClass.SuppressIdlePrompt = suppressIdle;
+                Assert.Contains(Frame("10."), port.Written);
+
+                // A refused status request gets no reply: silence, unlike a damaged reply, times out.
+                bool timedOut;
+                Assert.False(device.SendMessageToDevice(Stx + "11." + Etx));
+                device.WaitForMessage(200, out timedOut);
+                Assert.True(timedOut);
+
+                port.Answer = Ack;
+                Assert.True(device.SendMessageToDevice(Stx + "11." + Etx));
+                Assert.Equal("11.00", device.WaitForMessage(2000, out timedOut).ToString());
+                Assert.False(timedOut);
             }
         }
 
@@ -99,14 +129,40 @@
         }
 
         /// <summary>
-        /// The serial port as the device sees it: what the device writes is recorded and answered by
-        /// the test; what the test feeds is read back by the device's receive timer.
+        /// A device on a port that answers as the pin pad does: ACK each good frame, then the status
+        /// reply to the status request ("11."). The idle prompt is suppressed until it is disposed.
+        /// </summary>
+        private sealed class RbaDeviceOnPort : IDisposable
+        {
+            private readonly bool _suppressIdle = PinPadBaseClass.SuppressIdlePrompt;
+            public readonly PinPadPort Port;
+            public readonly RbaIpp320 Device;
+
+            public RbaDeviceOnPort()
+            {
+                Port = new PinPadPort(request => request == "11." ? Frame("11.00") : null);
+                Device = new RbaIpp320(Port);
+                PinPadBaseClass.SuppressIdlePrompt = true;
+            }
+
+            public void Dispose()
+            {
+                Device.Close();
+                PinPadBaseClass.SuppressIdlePrompt = _suppressIdle;
+            }
+        }
+
+        /// <summary>
+        /// The serial port as the device sees it: what the device writes is recorded, checked for its
+        /// framing and answered, and only an accepted request gets the test's reply; what the test
+        /// feeds is read back by the device's receive timer.
         /// </summary>
         private class PinPadPort : ISerialPort
         {
             private readonly Queue<byte> _incoming = new Queue<byte>();
             private readonly Func<string, string> _reply;
             private readonly List<string> _written = new List<string>();
+            /// <summary>The answer to a well framed request; a badly framed one always gets a NAK.</summary>
             public char Answer = Ack;
 
             public PinPadPort(Func<string, string> reply)
@@ -151,8 +207,12 @@
             {
                 var frame = Latin1.GetString(buffer, offset, count);
                 lock (_written) _written.Add(frame);
-                Feed(Answer.ToString());
-                var reply = _reply(frame.Substring(1, frame.Length - 3));
+                var request = frame.Substring(1, frame.Length - 3);
+                var answer = frame == Frame(request) ? Answer : Nak;
+                Feed(answer.ToString());
+                if (answer != Ack)
+                    return;
+                var reply = _reply(request);
                 if (reply != null)
                     Feed(reply);
             }
